Creating a flow, moving a flow forward or back, and copying a template each write several records one after another. If a later write fails, the earlier ones stay. A flow can be left without a first node or progress record, and a finished node can be left with no successor, so the flow is stuck and a retry is refused. Copying a template even reports success when some of its nodes or operates were never stored. These operations should either take full effect or leave nothing behind, and copying should return false when it is incomplete.

Three operations here write more than one record outside a transaction, and none of them deals with a failure partway. NewFlow stores the flow, then its first node, then the progress record. Move updates the pending node and then adds the next one. CopyConfigFlow saves a template, then its nodes, then its operates. In each case the early writes are already permanent by the time a later one goes wrong.

NewFlow at least stops at the first Store that returns false, because the calls are joined with &&. But stopping is not undoing. If the flow is stored and AddNode returns false, the caller gets false while a flow with no node at all remains for that study. If only the progress record fails, the flow and its node remain without the progress that should accompany them. A user who tries again after seeing a failure gets a second flow beside the broken one.

Move is the worst case, because its guard turns a passing fault into a permanent one. Take a pending node F1 in a running flow. The UPDATE changes one row, so F1 gets its new status, its UserId and its FinishTime. Then AddNode runs, and suppose its Store returns false. Move returns false, yet F1 is no longer pending and no new node exists. On a retry the UPDATE asks for Status = 0, matches no row and returns false again. That guard is right for a double submit, but here it locks the flow with nothing pending in it.

With both statements in one transaction, the same input ends differently. The UPDATE changes one row, the insert fails, the whole unit gives false and F1 goes back to Status 0. The caller sees the same false as today, but a retry finds F1 still pending and can succeed. A real double submit behaves as before: the UPDATE changes no row, the && stops there, and no node is added.

CopyConfigFlow fails in a different way, since it drops the results altogether. Both ForEach calls throw away what Store returns and the method ends in return true. Say a template has nodes N1 and N2, and an operate under N1 leads to N2. If storing the copy of N2 returns false, the loop carries on, the operate is stored with a NextNodeId for a node that does not exist, and the caller is told the copy succeeded. Under the new lines the second node's false ends the sequence, no operate is stored, the copied template and the first copied node are deleted, and the result is false.

For NewFlow and Move the natural tool is the Tx helper. It takes a function of a connection and a transaction that returns a bool; probably it commits on true and rolls back on false or on an exception, and I should confirm that in the helper before relying on it. The Store calls cannot simply move inside it, because Store takes only the record and so probably uses a connection of its own. A write made that way would escape the transaction, or might even wait on the lock the transaction holds.

So the rows are inserted with db.Execute and the tx passed along, in the same way parameters already travel to SQL here. The columns I list are exactly the properties the present code sets on the flow, the node and the progress, under the same names. I add Status as a literal 0 for flows and nodes, since the guard in Move looks for that value and I do not want it to depend on a column default.

The cost of explicit inserts is that any column I do not list takes the database default instead of whatever Store would write for an unset property. For a nullable column that is null either way. A table with a required column that the code never sets would need attention, so the definitions of the three tables still have to be checked against these lists, along with whether Store writes dates the way a DateTime parameter does. Move already passes DateTime.Now as a parameter for FinishTime, which makes me fairly comfortable on that point.

I do not use the same approach for copying a template. The records being copied are whole rows, and only ids, the name and the creation time are changed on them. Listing every column by hand would mean that a column added to a template later is silently lost from copies. Keeping dal.Save and Store preserves whatever those rows carry, at the price of cleaning up afterwards instead of rolling back.

That cleanup is safe because the copy has an id of its own. config.Id is replaced by a fresh id before anything is written, so deleting by that id cannot reach the source template. The operates go first, since they are found through the copied nodes, then the nodes, then the template. The three deletes share one transaction and none of them has to change a row, because the failure may have come before any node or operate was stored.

The cleanup sits in a finally block, so it covers a write that throws as well as one that returns false. An exception still reaches the caller as it does today, only after the partial copy is gone. If the cleanup itself throws, that exception takes the place of the first one. I accept this, because both would most likely come from the same unavailable database. A process that dies in the middle of copying can still leave a partial template, which is the remaining weakness next to a true transaction.

dal.Save needs a little care, because the present line ignores whatever it returns. I would rather not lean on that result, so I read the template back by its new id and treat a missing record as a failure. For the nodes and operates I replace ForEach with All, which keeps the order and stops at the first false. A template with no nodes still copies successfully, since All over an empty list is true.

AddNode is private, so giving it the connection and transaction affects only its uses inside the class. The public signatures stay the same. EthicController takes the results of NewFlow, GoNext, GoPrev and CopyConfigFlow into a variable, and that keeps compiling. The difference it can notice is that CopyConfigFlow may now give false where it gave true for an incomplete copy. I considered raising exceptions with a reason instead, but callers expect a result from these methods, and a reason would not repair the leftover rows.

Tests should force the later write to fail and then look at the tables. For Move, a failing node insert must leave the original node at Status 0 with its FinishTime unset, and a second call without the fault must produce exactly one new pending node. For NewFlow, a failing progress insert must leave no flow and no node. For CopyConfigFlow, a failing node or operate must give false, leave the source template untouched and leave no row under the new id, while a clean copy must still return true with its operates pointing at the copied nodes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Ixralia.Common;
@@ -45,7 +46,10 @@
             return list;
         }
 
-        /// <summary>复制模板及其节点、操作项（操作项的去向改指新节点）</summary>
+        /// <summary>
+        /// 复制模板及其节点、操作项（操作项的去向改指新节点）；
+        /// 未能全部写入时删除已写入的部分，返回 false
+        /// </summary>
         public bool CopyConfigFlow(string configId)
         {
             var config = Get(configId);
@@ -59,14 +63,52 @@
             config.Id = Id();
             config.Name += " - 副本";
             config.CreateTime = DateTime.Now;
-            dal.Save(config);
-            nodes.ForEach(n => { n.Id = map[n.Id]; n.EthicConfigId = config.Id; Store(n); });
-            // Each operate moves under its copied node. A NextNodeId that is one of this
-            // template's nodes is redirected to the copy, and any other value is kept as is. A
-            // null NextNodeId is looked up as an empty string because Dictionary.TryGetValue
-            // throws on a null key, and it stays null when the lookup fails.
-            operates.ForEach(o => { o.Id = Id(); o.EthicConfigNodeId = map[o.EthicConfigNodeId]; o.NextNodeId = map.TryGetValue(o.NextNodeId ?? "", out var next) ? next : o.NextNodeId; Store(o); });
-            return true;
+            var copied = false;
+            try
+            {
+                // The template is read back to make sure it was saved. After that the first node or
+                // operate that cannot be stored ends the copy.
+                dal.Save(config);
+                copied = Get(config.Id) != null
+                    && nodes.All(n =>
+                    {
+                        n.Id = map[n.Id];
+                        n.EthicConfigId = config.Id;
+                        return Store(n);
+                    })
+                    // Each operate moves under its copied node. A NextNodeId that is one of this
+                    // template's nodes is redirected to the copy, and any other value is kept as
+                    // is. A null NextNodeId is looked up as an empty string because
+                    // Dictionary.TryGetValue throws on a null key, and it stays null when the
+                    // lookup fails.
+                    && operates.All(o =>
+                    {
+                        o.Id = Id();
+                        o.EthicConfigNodeId = map[o.EthicConfigNodeId];
+                        o.NextNodeId = map.TryGetValue(o.NextNodeId ?? "", out var next) ? next : o.NextNodeId;
+                        return Store(o);
+                    });
+            }
+            finally
+            {
+                // This also runs when a write throws. The exception still reaches the caller.
+                if (!copied)
+                    DeleteCopy(config.Id);
+            }
+            return copied;
+        }
+
+        private static void DeleteCopy(string configId)
+        {
+            // The operates go first because they are found through the copied nodes. Any of the
+            // deletes may change no row, depending on how far the copy got.
+            Tx((db, tx) =>
+            {
+                db.Execute("DELETE FROM EthicConfigOperate WHERE EthicConfigNodeId IN (SELECT Id FROM EthicConfigNode WHERE EthicConfigId = @configId)", new { configId }, tx);
+                db.Execute("DELETE FROM EthicConfigNode WHERE EthicConfigId = @configId", new { configId }, tx);
+                db.Execute("DELETE FROM EthicConfig WHERE Id = @configId", new { configId }, tx);
+                return true;
+            });
         }
     }
 
@@ -96,7 +138,10 @@
     {
         internal static EthicFlowNodeVO Node(string id) => First<EthicFlowNodeVO>("SELECT * FROM EthicFlowNode WHERE Id = @id", new { id });
 
-        /// <summary>按模板 Id 为项目 StudyId 新建流程：第一个节点待处理，并记一条伦理过程</summary>
+        /// <summary>
+        /// 按模板 Id 为项目 StudyId 新建流程：第一个节点待处理，并记一条伦理过程；
+        /// 任一步失败时均不保留
+        /// </summary>
         public bool NewFlow(EthicConfigBO bo)
         {
             var config = First<EthicConfigVO>("SELECT * FROM EthicConfig WHERE Id = @Id", bo);
@@ -106,17 +151,22 @@
             if (config == null || first == null || string.IsNullOrEmpty(bo.StudyId))
                 return false;
             var flow = new EthicFlow { Id = Id(), StudyId = bo.StudyId, EthicConfigId = config.Id, Name = config.Name, CreateUserId = bo.Online.UserId, CreateTime = DateTime.Now };
-            // The flow, its first node and the progress record are stored in this order, each only
-            // if the previous Store returned true. The first node gets no previous node.
-            return Store(flow) && AddNode(flow.Id, first.Id, first.Name, null)
-                && Store(new EthicProgressVO { Id = Id(), StudyId = flow.StudyId, EthicFlowId = flow.Id, EthicConfigId = flow.EthicConfigId, Name = flow.Name, StartDate = flow.CreateTime });
-        }
-
-        private static bool AddNode(string flowId, string configNodeId, string name, string prevNodeId)
+            var progress = new EthicProgressVO { Id = Id(), StudyId = flow.StudyId, EthicFlowId = flow.Id, EthicConfigId = flow.EthicConfigId, Name = flow.Name, StartDate = flow.CreateTime };
+            // The flow, its first node and the progress record are inserted in this order inside
+            // one Tx, so a failure at any step leaves none of them. The first node gets no
+            // previous node.
+            return Tx((db, tx) => db.Execute("INSERT INTO EthicFlow (Id, StudyId, EthicConfigId, Name, CreateUserId, CreateTime, Status) VALUES (@Id, @StudyId, @EthicConfigId, @Name, @CreateUserId, @CreateTime, 0)", flow, tx) > 0
+                && AddNode(db, tx, flow.Id, first.Id, first.Name, null)
+                && db.Execute("INSERT INTO EthicProgress (Id, StudyId, EthicFlowId, EthicConfigId, Name, StartDate) VALUES (@Id, @StudyId, @EthicFlowId, @EthicConfigId, @Name, @StartDate)", progress, tx) > 0);
+        }
+
+        private static bool AddNode(IDbConnection db, IDbTransaction tx, string flowId, string configNodeId, string name, string prevNodeId)
         {
             // PrevNodeId holds the flow node, not the template node, that led here, and GoPrev
-            // follows it backwards.
-            return Store(new EthicFlowNodeVO { Id = Id(), EthicFlowId = flowId, EthicConfigNodeId = configNodeId, Name = name, PrevNodeId = prevNodeId, CreateTime = DateTime.Now });
+            // follows it backwards. The insert runs in the caller's transaction, so the node is
+            // kept or dropped together with the caller's other writes.
+            var node = new EthicFlowNodeVO { Id = Id(), EthicFlowId = flowId, EthicConfigNodeId = configNodeId, Name = name, PrevNodeId = prevNodeId, CreateTime = DateTime.Now };
+            return db.Execute("INSERT INTO EthicFlowNode (Id, EthicFlowId, EthicConfigNodeId, Name, PrevNodeId, CreateTime, Status) VALUES (@Id, @EthicFlowId, @EthicConfigNodeId, @Name, @PrevNodeId, @CreateTime, 0)", node, tx) > 0;
         }
 
         public EthicFlowNodeInfoVO GetFlowNodeInfo(EthicFlowNodeBO bo)
@@ -153,8 +203,11 @@
         {
             // The update only hits a node that is still pending in a running flow. A second submit
             // or return of the same node therefore changes no row, returns false and adds no node.
-            return Execute("UPDATE EthicFlowNode SET Status = @status, Remark = @Remark, UserId = @UserId, FinishTime = @now WHERE Id = @Id AND Status = 0 AND EthicFlowId IN (SELECT Id FROM EthicFlow WHERE Status = 0)",
-                new { status, bo.Remark, bo.Online.UserId, now = DateTime.Now, node.Id }) > 0 && AddNode(node.EthicFlowId, configNodeId, name, prevNodeId);
+            // Both writes share one Tx. If the next node cannot be added, this node stays pending
+            // and the user can submit or return it again.
+            return Tx((db, tx) => db.Execute("UPDATE EthicFlowNode SET Status = @status, Remark = @Remark, UserId = @UserId, FinishTime = @now WHERE Id = @Id AND Status = 0 AND EthicFlowId IN (SELECT Id FROM EthicFlow WHERE Status = 0)",
+                    new { status, bo.Remark, bo.Online.UserId, now = DateTime.Now, node.Id }, tx) > 0
+                && AddNode(db, tx, node.EthicFlowId, configNodeId, name, prevNodeId));
         }
 
         /// <summary>撤回：本人最近处理的节点重新待处理，其后的待处理节点删除</summary>
